When the player presses activate on the casting page without enough resources, the tip names only one missing thing and never says how much is missing. Someone short of gold, equipment and material has to fix one, press again, and only then learn about the next.

The tip should name everything that is short in one go, in the order used today, each with the amount still needed, including when only one thing is short. Names and the surrounding tip wording stay as they are, and so does the rule for when casting is allowed.

The tip shown by OnActiveClick comes from a chain of three branches. It looks at if_gold_enough_ first, then _if_equip_enough, then _if_material_enough, and the first one that is false decides the whole message. The string D_EQUIP_CASTTIPS007 is filled with a single name, so two or three shortages still produce a message about one of them, and the player has no hint that more is coming.

The amounts are missing for a different reason. FreshData compares each cost with what the player holds, but all it keeps from the comparison is a bool. By the time the click handler runs, the size of the gap is gone. So the need has two halves: FreshData has to remember how large each gap is, and the handler has to report all of the gaps instead of the first.

Take a cast that costs 500 gold, 2 pieces of equipment and 10 of the material, for a player who holds 300, 1 and 4 and has not started it. Under the present lines all three flags become false, the first branch wins, and the tip is filled with Text.s_Gold and nothing else. Under the new lines the shortfalls are 200, 1 and 6, and the same string is filled with the gold name followed by x200, the equipment name followed by x1 and the material name followed by x6, separated by commas.

The second example is a single gap: gold and equipment are sufficient, and the player holds 4 of 10 material. Today the tip is filled with the bare text of lb_cost_material_name. Afterwards it is that text followed by x6. This is a difference even in the simplest case, and it is wanted, because the amount is useful whether one thing is short or three.

For storage I choose three ints, material_short_, equip_short_ and gold_short_, and let the existing flags become properties that compare them with zero. The obvious alternative is to keep the bools as fields and put the counts beside them. That gives two records of the same fact, and a later change to one comparison could leave a flag saying there is enough while the count says there is not. With derived flags that disagreement cannot arise.

Keeping the flag names matters for the size of the change. Whatever only reads them goes on reading them, with the same meaning. What must change is every assignment, since a property with only a getter rejects one. Those are the three resets at the top of FreshData and the three places where a comparison clears a flag, and the compiler would point out any I missed.

Another route is to have OnActiveClick work out the gaps itself at the moment of the click. That would repeat the choice of currency and the counting of owned equipment, both of which FreshData already does, and the tip could then contradict the numbers on the page if holdings changed in between. Reading what the last FreshData left behind keeps the tip in step with the cost labels. I also do not want to read OwnNum and CostNum back from those labels, because they are display values.

The arithmetic must preserve the boundary. The present tests are strict: a flag is cleared only when the cost is greater than the holding. Taking the larger of 0 and cost minus holding gives a positive number in exactly that case and 0 otherwise. With a cost of 2 and 2 owned, the shortfall is 0 and the flag reads true, as it does today. With 5 owned the difference is negative and is held at 0, so a surplus never turns up in the tip.

A cast that has already started needs care. For equipment, when process is 0 or more, the label gets the owned count plus the cost and the flag is left alone, so equip_short_ has to stay at its reset value of 0 in that branch. Owning 0 with a cost of 2 therefore shows no shortage once the cast is running. The material works the same way, because its comparison sits in the else of the started case, and I keep the assignment there.

The resets at the start of FreshData stay important. The equipment shortfall is computed only in the branch for a cast that has not begun, so without setting it to 0 first, a gap from the previously selected cast could survive into the next one. The int fields also begin at 0, which means the flags read true before any refresh, just as the fields initialised to true do now.

One existing oddity becomes a little more noticeable. The money cost can be paid in diamonds, yet the tip always uses Text.s_Gold for it. The amount I add is right for whichever currency was compared, but the name remains the gold one. Correcting it needs a localised diamond name, and I would have to check which one exists, so I leave the name alone and treat that as a separate matter.

The text itself is built by a small method that calls a second one for each resource, in the order gold, equipment, material. The helper skips anything whose shortfall is not above zero and otherwise adds the name with its amount. The parts are joined before they go into the localised format, so the string table needs no new entry and the format still receives one argument. I should still check that the wording reads well with a list in every language, and that the notice has room for three entries.

On the calling side, SetExchangePanel uses Init, FreshData, FreshEquipInfo, FreshTab and the static indices. None of those change in signature, and the new fields and methods are private, so nothing there has to follow. The comments do need attention: the summary of OnActiveClick promises one missing resource, and the note about equipment says a shortfall clears the flag. Both would be wrong afterwards, so I reword them along with the code.

A test should pin down the tip for all three gaps at once, checking the order and the amounts, and for one gap alone, checking that there is no stray comma. It should cover a holding exactly equal to the cost, which must not be listed, and a started cast with no equipment left, where the equipment shortfall stays 0. Finally, it should refresh from a cast with gaps to an affordable one and confirm that all three flags read true again.

@@ -115,14 +115,34 @@
         }
 
         /// <summary>
-        /// The three enough flags start true, are reset and recomputed by FreshData, and gate
+        /// How many units of each cost the player is short of, 0 when there is enough. FreshData
+        /// resets and recomputes them, and the tip in OnActiveClick quotes them. gold_short_ is
+        /// counted in whichever currency the cast is paid in.
+        /// </summary>
+        int material_short_ = 0;
+
+        int equip_short_ = 0;
+
+        int gold_short_ = 0;
+
+        /// <summary>
+        /// The three enough flags follow from the shortfalls above, so they start true; they gate
         /// OnActiveClick.
         /// </summary>
-        bool _if_material_enough = true;
-
-        bool _if_equip_enough = true;
-
-        bool if_gold_enough_ = true;
+        bool _if_material_enough
+        {
+            get { return material_short_ == 0; }
+        }
+
+        bool _if_equip_enough
+        {
+            get { return equip_short_ == 0; }
+        }
+
+        bool if_gold_enough_
+        {
+            get { return gold_short_ == 0; }
+        }
 
         SetExchangePanel setExchangePanel;
 
@@ -225,9 +245,9 @@
         /// </summary>
         public void FreshData()
         {
-            _if_material_enough = true;
-            _if_equip_enough = true;
-            if_gold_enough_ = true;
+            material_short_ = 0;
+            equip_short_ = 0;
+            gold_short_ = 0;
             // Example: with 4 records and index 3, the left arrow shows and the right one hides,
             // since 4 > 4 is false.
             obj_left_btn.SetActive(_current_equip_index > 0);
@@ -251,10 +271,7 @@
                     sp_money.spriteName = Atlas.Sprite.goblin_icon_money[1];
                     hold_money_count = UserManager.Instance.DynamicInfo.diamond;
                 }
-                if (record.cost_money_cnt > hold_money_count)
-                {
-                    if_gold_enough_ = false;
-                }
+                gold_short_ = Mathf.Max(0, record.cost_money_cnt - hold_money_count);
                 col_cost_gold.OwnNum = hold_money_count;
                 col_cost_gold.CostNum = record.cost_money_cnt;
                 EquipItemRecord equip_record = TableManager.Instance.equip_item_.GetRecord(record.cost_equip_id);
@@ -279,8 +296,8 @@
                     }
                     // Once the cast has started, the cost count is added to what is owned, so the
                     // label never shows a shortfall and the equip flag stays true; for example,
-                    // owning 0 with a cost of 2 shows 2 of 2. Before the start, a shortfall clears
-                    // the flag.
+                    // owning 0 with a cost of 2 shows 2 of 2. Before the start, the shortfall is
+                    // recorded, which turns the flag false when it is above 0.
                     if (process >= 0)
                     {
                         col_cost_equip_need.OwnNum = own_num + record.cost_equip_cnt;
@@ -288,10 +305,7 @@
                     else
                     {
                         col_cost_equip_need.OwnNum = own_num;
-                        if (record.cost_equip_cnt > own_num)
-                        {
-                            _if_equip_enough = false;
-                        }
+                        equip_short_ = Mathf.Max(0, record.cost_equip_cnt - own_num);
                     }
                 }
                 // Read before the record check, so the adjustment below applies even when no item
@@ -315,9 +329,9 @@
                 {
                     col_cost_material_need.OwnNum = hold_num + record.cost_prop_cnt;
                 }
-                else if (record.cost_prop_cnt > hold_num)
-                {
-                    _if_material_enough = false;
+                else
+                {
+                    material_short_ = Mathf.Max(0, record.cost_prop_cnt - hold_num);
                 }
                 // Example with 3 stages and process 1: icon 0 is coloured with its finish flag,
                 // icon 1 is coloured with the red dot, and icon 2 is grey. Process -1 greys all
@@ -452,8 +466,8 @@
         /// <summary>
         /// Uses the flags from the last FreshData. With every stage done, it records CAST and
         /// stops. With everything enough, it opens equipment selection for cost_equip_id, whose
-        /// confirm button calls OnSelectedClick. Otherwise it reports one missing resource, checked
-        /// in the order gold, equipment, material.
+        /// confirm button calls OnSelectedClick. Otherwise one tip reports every missing resource
+        /// with the amount still needed, in the order gold, equipment, material.
         /// </summary>
         void OnActiveClick(GameObject go)
         {
@@ -487,25 +501,36 @@
             }
             else
             {
-                if (!if_gold_enough_)
-                {
-                    // The tip is a format string from the string table, filled with the name of
-                    // the missing resource.
-                    UIManager.Instance.Notice(string.Format(Table.StringTable.getValue("D_EQUIP_CASTTIPS007"),
-                        Text.s_Gold), null);
-                }
-                else if (!_if_equip_enough)
-                {
-                    UIManager.Instance.Notice(string.Format(Table.StringTable.getValue("D_EQUIP_CASTTIPS007"),
-                        lb_cost_equip_name.text), null);
-                }
-                else if (!_if_material_enough)
-                {
-                    UIManager.Instance.Notice(string.Format(Table.StringTable.getValue("D_EQUIP_CASTTIPS007"),
-                        lb_cost_material_name.text), null);
-                }
+                // The tip is a format string from the string table, filled with the list of
+                // missing resources.
+                UIManager.Instance.Notice(string.Format(Table.StringTable.getValue("D_EQUIP_CASTTIPS007"),
+                    GetShortageText()), null);
 
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Lists what the last FreshData found missing, for example "A x200, B x1"; resources the
+        /// player has enough of are left out.
+        /// </summary>
+        string GetShortageText()
+        {
+            List<string> parts = new List<string>();
+            AddShortage(parts, Text.s_Gold, gold_short_);
+            AddShortage(parts, lb_cost_equip_name.text, equip_short_);
+            AddShortage(parts, lb_cost_material_name.text, material_short_);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one "name xamount" entry, or nothing when the shortfall is 0.
+        /// </summary>
+        void AddShortage(List<string> parts, string name, int shortage)
+        {
+            if (shortage > 0)
+            {
+                parts.Add(string.Format("{0} x{1}", name, shortage));
             }
         }
 
